With the Oracle client driver, any string parameter of 1500 characters or more is sent as NClob or Clob. That cut-off is fixed in code, so callers cannot raise it to keep mid-length text as ordinary character data, or lower it. Make the threshold settable per command, keeping 1500 as the default.

When the driver is OracleDriver, AddParameterValue picks the provider type for strings by length. For DbType.String, a value whose ToString() has 1500 or more characters gets OracleType.NClob and anything shorter gets NVarChar. AnsiString follows the same rule with Clob and VarChar. The number 1500 is a literal repeated in both checks. A caller whose schema allows longer NVARCHAR2 columns, or who wants LOB binding to start earlier, has no way to change it short of building the OracleParameter by hand. That bypasses the auto naming and value coercion this class exists to provide.

I want a public int property on the command, defaulting to 1500, and both Oracle-branch comparisons should read it instead of the literal. A per-command property fits how NotTractSql already works: callers set it on the instance before assigning CommandText. A driver-level or static setting would leak between unrelated commands. The OleDb-to-Oracle branch also compares against 1500, but both of its arms assign OleDbType.VarChar, so a threshold has no effect there and I leave it alone. The generic branch has no length logic at all.

The comparison stays "Length >= threshold", so the default behaviour is byte-for-byte what it is today. A 1600-character string with DbType.String becomes NClob now and stays NClob by default. With the property set to 4000, the same string becomes NVarChar. A 10-character AnsiString is VarChar either way. Values of zero or below would make every non-null string, even an empty one, go out as a LOB, which is never what anyone means. So the setter rejects anything below 1 with ArgumentOutOfRangeException. The comment in the Oracle branch cites a fixed 2000-versus-10 example, so I reword it to say the cut-off is the property's value.

Tests should pin the default boundary: 1499 characters gives NVarChar and 1500 gives NClob. They should also cover a raised threshold, where 1500 characters then give NVarChar, the AnsiString counterparts, and the exception for 0. Existing callers such as SequenceDAC and the schema DAOs never touch the property, so they keep today's types.

@@ -48,6 +48,28 @@
         /// </summary>
         public bool NotTractSql { get; set; }
 
+        private int oracleLobThreshold = 1500;
+        /// <summary>
+        /// Character length at which String and AnsiString values sent through the Oracle client
+        /// driver switch to NClob and Clob; shorter values stay NVarChar and VarChar. Defaults to
+        /// 1500 and must be at least 1.
+        /// </summary>
+        public int OracleLobThreshold
+        {
+            get
+            {
+                return oracleLobThreshold;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                oracleLobThreshold = value;
+            }
+        }
+
         public DbCommandEx(EnumDbDriver driver, EnumDialect dialect, string commandText)
             : this(DbDriverHelper.GetDriver(driver), DialectHelper.GetDialect(dialect), commandText)
         {
@@ -173,9 +195,10 @@
                 }
                 if (dbtype == DbType.String)
                 {
-                    // Length is counted in characters: a 2000-character string becomes NClob, a
-                    // 10-character one NVarChar; null and DBNull values fall to NVarChar.
-                    if (value != null && value.ToString().Length >= 1500)
+                    // Length is counted in characters against OracleLobThreshold: a string at or
+                    // above it becomes NClob, a shorter one NVarChar; null and DBNull values fall
+                    // to NVarChar.
+                    if (value != null && value.ToString().Length >= oracleLobThreshold)
                     {
                         p.OracleType = OracleType.NClob;
                     }
@@ -186,7 +209,7 @@
                 }
                 else if (dbtype == DbType.AnsiString)
                 {
-                    if (value != null && value.ToString().Length >= 1500)
+                    if (value != null && value.ToString().Length >= oracleLobThreshold)
                     {
                         p.OracleType = OracleType.Clob;
                     }
